Lane-change scoring on trigger exit does not depend on a matching lane entry. A trigger whose name matches neither Lane1 nor Lane2, for example because those fields were never filled in, still gives a "no indicator" popup and a mistake every time the player leaves it. An exit that comes without a fresh entry in front of it is also scored again from the previous pass's result. An exit should be scored only when it closes a Lane1 or Lane2 entry, and only once for that entry. Lane 3 behaviour should stay as it is.

Today the component does its work in two stages. OnTriggerEnter records the object's own name in TrigrLane. If that name equals Lane1 or Lane2, it reads the car's indicatorsOn and stores whether it is correct in LaneSwitch. OnTriggerExit then scores any Player exit whose TrigrLane is not "Lane 3". It shows correctIndi and bumps Bouns when LaneSwitch is true, and otherwise shows NoIndi and bumps mistakes. The exit never checks whether the entry actually evaluated anything. The field's own doc comment admits the gap: LaneSwitch is set only on Lane1 or Lane2 entries, and otherwise the earlier value carries over.

In practice this gives two wrong results. First, take a zone whose name matches neither field. Lane1 and Lane2 are public strings, and zones are probably created with names like "Lane 1" and configured afterwards, so a missed or mistyped setting is easy. For such a zone LaneSwitch is never written and stays false, so every exit shows NoIndi and adds a mistake even though the driver was never judged. Second, suppose an exit arrives without a fresh entry before it, for instance when the player object has more than one collider tagged Player. That exit is scored again with the LaneSwitch left from the last entry, so one pass can award two bonuses or two mistakes.

The fix I want ties each scored exit to an entry. I will add a private flag that marks a pass as open. OnTriggerEnter clears it at the start of every Player entry and sets it inside the Lane1 and Lane2 branches, right where LaneSwitch gets its value. OnTriggerExit scores only when the flag is set, and clears it at once, so only the first exit after such an entry counts. The flag is private, so nothing outside the class is affected, and TrigrLane, Lane1, Lane2 and the public surface stay as they are.

I could instead reset LaneSwitch to false on every entry. That would not help, because a false LaneSwitch already means a mistake, so unmatched zones would still be penalised. I could also compare TrigrLane against Lane1 and Lane2 again on exit. That would fix the unmatched-name case but not the repeated exit. A separate pending flag covers both with one condition, and it keeps LaneSwitch doing its single job of holding the indicator verdict.

Lane 3 must not change. Its entry still hides the Enabled object, shows Illegal and counts a mistake, and its exit must stay silent. The Lane 3 branch never sets the flag, so its exit would already be skipped. I still keep the existing TrigrLane != "Lane 3" test in the exit condition. If Lane1 or Lane2 were ever set to "Lane 3", that branch would open the pass, and today such an exit is not scored. Keeping the test preserves that. Duplicate Lane 3 entries still count twice, as before, and are outside this change.

Two comments become false and need mending. The LaneSwitch doc comment should say that the value is read only on the exit that follows a Lane1 or Lane2 entry. The "Every exit but Lane 3's scores exactly once" comment should say that each scored exit counts once, as a bonus or a mistake. The comment above the exit condition should also say that only the first exit after a lane entry is scored.

Two examples make this concrete. Take an object named "Lane 1" with Lane1 = "Lane 1", entered with the Left indicator on. Entry sets LaneSwitch true and opens the pass, and exit shows correctIndi and makes Bouns 1, the same as today. A second exit with no entry in between would today make Bouns 2, and now it does nothing. Now take an object named "Lane 2" whose Lane1 and Lane2 were left null. Today each exit shows NoIndi and increments mistakes. With the flag, that exit closes no pass, so nothing is shown or counted.

A test should cover a few cases. A correct Lane1 pass should give exactly one bonus and a wrong Lane2 pass exactly one mistake. A zone with an unmatched name should leave both counters untouched on exit. Enter, exit, exit should score once. A "Lane 3" zone should still count one mistake on entry and none on exit.

@@ -16,10 +16,14 @@
 	public string Lane1 , Lane2;
 	public string TrigrLane;
 	/// <summary>
-	/// Set only on entering Lane1 or Lane2; otherwise the earlier value carries over to the next
-	/// exit.
+	/// Set only on entering Lane1 or Lane2, and read only on the exit that follows such an entry.
 	/// </summary>
 	bool LaneSwitch;
+	/// <summary>
+	/// True between entering Lane1 or Lane2 and the first exit after it; only such an exit is
+	/// scored.
+	/// </summary>
+	bool LanePassPending;
 
 
 	// Use this for initialization
@@ -36,10 +40,14 @@
 		if (col.gameObject.tag == "Player" )
 		{
 			TrigrLane = gameObject.name;
+			// Each entry starts a new pass; it is scored on exit only if it is a Lane1 or Lane2
+			// entry.
+			LanePassPending = false;
 			// Lane1 counts as a correct switch only with the Left indicator on, Lane2 only with
 			// Right.
 			if (TrigrLane == Lane1)
 			{
+				LanePassPending = true;
 				string side = col.gameObject.GetComponent<RCC_CarControllerV3> ().indicatorsOn.ToString ();
 				if (side == "Left")
 				{
@@ -52,6 +60,7 @@
 
 			else if (TrigrLane == Lane2)
 			{
+				LanePassPending = true;
 				string side = col.gameObject.GetComponent<RCC_CarControllerV3> ().indicatorsOn.ToString ();
 				if (side == "Right")
 				{
@@ -82,9 +91,11 @@
 	void OnTriggerExit(Collider col)
 	{
 		// TrigrLane holds this object's own name, so a "Lane 3" trigger is never scored again
-		// here.
-		if (col.gameObject.tag == "Player" && TrigrLane != "Lane 3")
+		// here. Only the first exit after a Lane1 or Lane2 entry is scored; exits with no such
+		// entry in front of them score nothing.
+		if (col.gameObject.tag == "Player" && TrigrLane != "Lane 3" && LanePassPending)
 		{
+			LanePassPending = false;
 			if (LaneSwitch)
 			{
 				Enabled enabledObject = FindObjectOfType<Enabled>();
@@ -99,7 +110,7 @@
 			}
 
 
-			// Every exit but Lane 3's scores exactly once, as either a bonus or a mistake.
+			// Every scored exit counts exactly once, as either a bonus or a mistake.
 			if (!LaneSwitch)
 			{ 
 				Enabled enabledObject = FindObjectOfType<Enabled>();
